When warming for the next capture keeps failing, it is retried every second for as long as the failure lasts. Each attempt costs work and produces nothing. Scheduled retries should become less frequent while failures continue, up to a wait of 30 seconds. A single failure should still be retried after a second, and the once-a-second rhythm should return as soon as a warm succeeds.

The warm runs inside a try whose catch takes every exception and does nothing with it. That suits a best-effort warm, because the press then computes for itself. But the schedule learns nothing from the failure. The comment on the overlap guard puts the next tick one second away, and that holds whether the last warm worked or threw. If PrepareForLikelyCapture or the options lookup throws for a lasting reason, the same doomed query runs about sixty times a minute until the application exits.

I want the spacing to follow the outcome, so the natural place is where the outcome is known: the end of the try and the catch. On failure I set the timer's next due time to the current retry delay and double that delay for next time, up to a cap. On success I put the delay back to Interval and restart the normal rhythm, but only if a failure had moved it, so a healthy run never touches the timer. Counting failures and skipping ticks would also work, but the timer would still wake every second, and the tick would have to know whether the timer or a direct request had started it. Moving the due time avoids that. SnapApplication calls WarmNow, which probably queues its own pass, so an explicit request should still warm at once during a long wait; that is worth checking.

Take a warm that always throws, and ignore its own running time. Today the retries after the first failure come at 1, 2, 3, 4 seconds and so on, about sixty in the first minute. With the delays going 1, 2, 4, 8, 16 and then 30, they come at 1, 3, 7, 15, 31 and 61 seconds. Now take one isolated failure followed by a success: the retry still comes after one second, and the success resets the delay, so the rhythm is effectively what it is today.

The awkward case is disposal. A warm can finish after Dispose, which is why the try already discards what it prepared, and changing a disposed timer can throw ObjectDisposedException. Thrown from the catch block, that would escape on a pool thread and could bring the process down. The rescheduling therefore goes through a small helper that checks _disposed and also swallows that one exception, since the flag can flip between the check and the call. The delay field needs no lock of its own, because it is only used while _ticking is held. The cost is that a cause which clears up quietly may go unnoticed for up to 30 seconds, and a press in that time takes the fallback.

Two comments need to follow: the class summary says once a second without qualification, and the overlap guard promises a tick one second away. A test should pin the delay sequence and its cap, the return to Interval after a success, and a warm that throws after disposal without anything escaping.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Queries the machine for what a capture will probably need, once a second, so the answer is
-/// already sitting in the session's warmed state when the user presses the hotkey.
+/// already sitting in the session's warmed state when the user presses the hotkey. While warms
+/// keep failing, the scheduled ones are spaced further apart.
 /// </summary>
 public sealed class WarmCapturePath : IDisposable
 {
@@ -20,6 +21,17 @@
     /// How long a fresh launch waits before its first warm.
     /// </summary>
     public static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest the schedule waits between warms while they keep failing.
+    /// </summary>
+    internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long the schedule waits after the next failed warm. Doubles with each failure in a row
+    /// and returns to Interval on success. Only touched while _ticking is held.
+    /// </summary>
+    private TimeSpan _retryDelay = Interval;
 
     private readonly SnapShell _shell;
     private readonly Timer _timer;
@@ -125,7 +137,7 @@
         // honoured from then on even though StartTimerOnce never ran.
         Volatile.Write(ref _timerRunning, 1);
         // Dropped, not queued, if the last one is still going: the loop overlapping is what would
-        // make this unbounded, and the next tick is one second away anyway.
+        // make this unbounded, and the next tick is never more than MaxRetryDelay away.
         if (Interlocked.Exchange(ref _ticking, 1) == 1) return;
         try
         {
@@ -135,17 +147,34 @@
             // A warm that lands after Dispose would otherwise sit in the session forever:
             // nobody else will ever ask for, or discard, what it held.
             if (_disposed) _shell.Session.DiscardPrepared();
+            // Only after a failure, so a healthy schedule is never pushed back.
+            if (_retryDelay != Interval)
+            {
+                _retryDelay = Interval;
+                ScheduleNext(Interval);
+            }
         }
         catch (Exception)
         {
             // Best-effort. A failed warm is exactly what the fallback path is for: the press
             // computes, and behaves as it did before this existed.
+            ScheduleNext(_retryDelay);
+            TimeSpan doubled = _retryDelay * 2;
+            _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
         }
         finally
         {
             // Cleared in finally, so a warm that throws does not leave every later tick dropped.
             Interlocked.Exchange(ref _ticking, 0);
         }
+    }
+
+    /// <summary>Moves the next scheduled warm to <paramref name="delay"/> from now.</summary>
+    private void ScheduleNext(TimeSpan delay)
+    {
+        if (_disposed) return;
+        // Dispose can still win the race after the check above; there is nothing left to schedule.
+        try { _timer.Change(delay, Interval); } catch (ObjectDisposedException) { }
     }
 
     /// <summary>
